When the CpuId component collects sensor readings, an exception from any one device ends the whole pass: the visitor gets nothing, not even from devices already read. One faulty device therefore hides every healthy one.

A failing device should cost only its own readings. The visitor should still receive the entries of all other devices, in the same order as now, and nothing from a device that failed partway. The failure must not be hidden: the first device exception still reaches the caller, after the visit. If failures leave nothing to report, the visitor should not be called.

The collection is all or nothing today. The argument of visitor.Visit is this.CollectDeviceData().ToArray(), so the visitor is reached only if the collection returns. Inside it, the loop clears the shared buffer and calls dev.CollectData(devData) for each device with nothing around the call to contain an exception. One throw leaves the loop, the method and the expression that would have made the visit, and the entries gathered up to then go with it.

That is a poor trade for a sensor reader. The devices are independent of each other, and reading hardware through an SDK is probably where an occasional failure is most likely. If the faulty device fails on every pass, the machine reports no CpuId readings at all, although every other device could be read perfectly well.

The obvious move is a try around dev.CollectData in the loop, but that covers only half of it. EnumerateDevices returns a lazy Select that runs new CpuIdDevice(CpuIdRemoteProvider.Sdk, i) as the foreach advances. If that constructor throws, the exception comes from the enumeration itself, outside the loop body, and the iteration cannot go on to the next device. So I want the enumeration to yield plain indexes and the device to be built inside the guarded step. The method is private, so I can rename it to EnumerateDeviceIndexes along with its return type.

The second question is what to do with the exception. Swallowing it would make a broken device look like one that does not exist, and whoever handles a failed accept now would lose the signal. I prefer to keep the first failure, finish the pass, make the visit and then throw. ExceptionDispatchInfo from the standard library suits this: Capture keeps the exception with its stack trace and Throw raises that same object, so the type and message a caller sees match what escapes today. It needs a using for System.Runtime.ExceptionServices.

I considered an AggregateException when several devices fail. It would carry more detail, but it would also change the exception type for callers that catch something specific. Today only the first failing device is ever heard of, because the loop stops there. Reporting the first one keeps that contract, and later failures in the same pass are simply not reported, as they are not now.

A device that throws midway may already have put entries in the buffer. Its name entry comes first according to the comment in the loop, so a name and half of its sensors could look like a complete device to the visitor. I leave such a device out whole. The helper returns false, the loop continues before the buffer is used, and the next call clears the buffer before its device writes. The clear has to run ahead of every attempt, so it belongs in the helper rather than after a success.

Take three devices where index 0 yields five entries, index 1 throws after writing two, and index 2 would yield four. Under the present lines the exception leaves the loop at index 1, index 2 is never asked, and Visit is not called. Under the new lines the visitor receives nine entries, the five from index 0 followed by the four from index 2, and then the exception from index 1 is thrown. The two partial entries appear nowhere.

Now take a machine with a single device that throws. At present there is no visit and the exception escapes. If I called Visit regardless, the visitor would get an empty array, which says that the machine has no sensors, and that is not what happened. So I skip the visit when there is a failure and the collected list is empty. The outcome is then the same as today. When nothing fails and the list is empty, Visit still gets its empty array as it does now.

The order of visit and throw matters, because throwing first would bring the old problem back. If Visit itself throws, its exception goes out and the stored device failure is lost. I accept that, since the visitor's failure is the more immediate one and a second exception cannot leave at the same time. A failure in RefreshInformation also stays as it is: it comes before the collection, concerns the SDK as a whole and leaves no single device to set aside.

One thing has to be checked outside this class: whether the code that runs the accept keeps what a visitor received when the accept then fails. If it throws that away, the healthy readings still do not arrive, though the result is no worse than at present. The header comment also needs to describe the new behaviour, because its statement on when the visitor is not called would otherwise be incomplete.

Tests should pin the mixed case: healthy devices before and after a failing one, with the visitor's array holding exactly the healthy entries in index order and the original exception object surfacing afterwards. A device that writes a few entries before throwing should contribute none. Two failing devices should surface the exception of the lower index. A pass where the only device fails should never call the visitor, while a pass with no failures should call it once and throw nothing. Failure in the CpuIdDevice constructor deserves its own case, since it is the one a narrower guard would miss.

@@ -2,11 +2,14 @@
  * Gathers sensor readings from the shared SDK in CpuIdRemoteProvider.Sdk and hands them to a
  * sensor visitor. On each accept it refreshes the SDK, turns every device index into a CpuIdDevice
  * and asks each to append its entries to a reused buffer. Only devices that produced more than one
- * entry are kept. When the SDK is null, the visitor is never called.
+ * entry are kept. A device that throws is left out whole, the others are still visited, and the
+ * first such exception is rethrown after the visit. When the SDK is null, or when failures leave
+ * nothing to report, the visitor is never called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using CyvaVan.Module.Common;
@@ -49,11 +52,27 @@
 				// Refreshing here, and not only in the constructor, keeps the readings current on
 				// every accept.
 				CpuIdRemoteProvider.Sdk.RefreshInformation();
-				visitor.Visit(this.CollectDeviceData().ToArray());
+
+				ExceptionDispatchInfo firstFailure;
+				List<DeviceCommunicationData> data = this.CollectDeviceData(out firstFailure);
+
+				// An empty array tells the visitor that there are no sensors. That would be wrong
+				// when the list is empty only because devices failed.
+				if (firstFailure == null || data.Count > 0)
+				{
+					visitor.Visit(data.ToArray());
+				}
+
+				// Thrown only after the visit, so the healthy devices are reported and the caller
+				// still learns about the failure.
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
+				}
 			}
 		}
 
-		private IEnumerable<CpuIdDevice> EnumerateDevices()
+		private IEnumerable<int> EnumerateDeviceIndexes()
 		{
 			if (CpuIdRemoteProvider.Sdk != null)
 			{
@@ -66,23 +85,55 @@
 					nDev = 0;
 				}
 
-				return Enumerable.Range(0, nDev).Select(i => new CpuIdDevice(CpuIdRemoteProvider.Sdk, i));
+				return Enumerable.Range(0, nDev);
 			}
 
-			return new CpuIdDevice[0];
+			return Enumerable.Empty<int>();
 		}
 
-		private List<DeviceCommunicationData> CollectDeviceData()
+		private static bool TryCollectDevice(
+			int index,
+			List<DeviceCommunicationData> devData,
+			ref ExceptionDispatchInfo firstFailure)
+		{
+			// The buffer is shared across devices, so it must be emptied before each device
+			// writes to it.
+			devData.Clear();
+
+			try
+			{
+				// The device is also created here, so that a failing constructor costs no more
+				// than a failing read.
+				var dev = new CpuIdDevice(CpuIdRemoteProvider.Sdk, index);
+				dev.CollectData(devData);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+
+				return false;
+			}
+		}
+
+		private List<DeviceCommunicationData> CollectDeviceData(out ExceptionDispatchInfo firstFailure)
 		{
 			List<DeviceCommunicationData> dataCollection = new List<DeviceCommunicationData>();
 			List<DeviceCommunicationData> devData = new List<DeviceCommunicationData>();
 
-			foreach (var dev in EnumerateDevices())
+			firstFailure = null;
+
+			foreach (int index in EnumerateDeviceIndexes())
 			{
-				// The buffer is shared across devices, so it must be emptied before each device
-				// writes to it.
-				devData.Clear();
-				dev.CollectData(devData);
+				// A failed device may have left some entries in the buffer. They are not used,
+				// because a half-read device would look like a complete one.
+				if (!TryCollectDevice(index, devData, ref firstFailure))
+				{
+					continue;
+				}
 
 				// A device always writes its name entry first, so a count of one means it has no
 				// sensor readings and is dropped.
